The details view for a calculation fed by many inputs only lets the user change those inputs through the selection dialog. Taking everything on offer means ticking each result. Inputs whose source result has since disappeared simply stay in the group, and nothing says how many there are.

Please let the view assign every input on offer in one action, drop all vanished inputs in another, and show how many have vanished. Coordinate inputs must never count as vanished. If no inputs remain, the group should end up as it does after an empty selection in the dialog.

Today the group has one way to change its inputs. SelectInputs gathers the results already assigned, hands them to a SelectOutputResultDialogViewModel together with AvailableOutputs, and OnSelectedInputResultsChanged applies whatever comes back. Init creates only SelectInputsCommand for inputs, next to the command for outputs. So every change, however mechanical, goes through the dialog.

The more awkward half is inputs that have gone. Update walks the rows and looks each ResultID up in AvailableOutputsMap. On a hit it refreshes the row with a clone and writes the model back to the calculation. On a miss it does nothing at all, so the calculation keeps pointing at a result the cache no longer offers. That is sensible as a default, because silently deleting a user's calculation would be worse, but the group gives no count of such inputs and no quick way to clear them.

The dialog is a poor tool for that clean-up. It receives the vanished results as part of the preselection, yet the list of candidates it gets is AvailableOutputs, which comes from the cache. A vanished result is then probably in the selection without being in the list, and whether the user can untick it depends on the dialog. I do not want the clean-up to rest on that.

I add two commands, AddAvailableInputsCommand and RemoveUnavailableInputsCommand, and a read-only UnavailableInputsCount that raises a property change. Both commands work out an old and a new selection and pass them to OnSelectedInputResultsChanged, exactly as if the dialog had returned them. That method already knows how to create and remove calculations, sort the group, mark the step as modified and refresh. Manipulating Model and the step list directly from the commands would give a second copy of those rules.

Removing vanished inputs automatically in Update is the other obvious route. I reject it because Update can run while a user is merely rearranging earlier calculations, and a result may come back a moment later. Losing calculations on the way would be a nasty surprise. A count plus an explicit action leaves the decision with the user.

Take a group holding r1, r2 and r3 while the cache offers r1, r3 and r4, all of accepted types and none of them coordinates. Under the present lines Update refreshes r1 and r3, skips r2, and nothing reports it. Under the new lines the same pass ends with UnavailableInputsCount at 1. Running the removal passes r1, r2, r3 as the old selection and r1, r3 as the new one, so only the calculation for r2 is dropped and the count goes to 0.

With the same starting point, adding everything on offer finds r4 as the only unassigned result. The old selection is r1, r2, r3 and the new one is r1, r2, r3, r4. The vanished r2 stays, since adding should not quietly delete. The two actions are independent, and a user who wants the group to match the cache exactly runs both.

Unassigned results are found by ResultID, not by comparing the result objects. The rows and calculations hold clones after Update has run, so an object comparison could treat an assigned result as new, depending on how equality is defined. The ID is also what Update uses for its lookup. Within the removal I can use Except safely, because both lists come from the very objects the calculations hold.

The added results are cloned before they are assigned. Update already clones what it takes from the cache before giving it to a row, and I follow that so a calculation's input never shares an instance with the cache. The clone must keep its ID for this to work, and Update relies on the same thing when it writes the row's model back to the calculation.

Coordinate results need care. SelectInputs passes the dialog a separate flag for them, which suggests that coordinates can be chosen in some way other than picking a cached output. If so, such an input would never be in AvailableOutputsMap and would be wrongly reported as vanished. I therefore leave coordinate inputs out of the count and the removal. The price is that a coordinate input whose source really has gone still has to be removed by hand, which is the safer mistake.

When every input has vanished, the new selection is empty. The handler's own comment says what happens then: the group collapses to one description and the first is replaced by a fresh clone without an input. That is what an empty choice in the dialog does, so the outcome is already familiar. It also means the output choices fall back to those of the fresh description, and I keep that consistent instead of giving the new command a special rule.

The count has to be refreshed in three places. UpdateInputRows covers the first display and ordinary rebuilds, and Update covers changes in the cache. The handler needs its own call after UpdateModelsOrder, because sorting stops early for a group without an input and would leave the old number standing. Refresh probably reaches UpdateInputRows anyway, but I would rather not depend on it. The setter ignores an unchanged value, so the overlap costs no extra notifications.

Both commands have a can-execute check that computes its answer from the current cache, so a button is not enabled on outdated information. How often RelayCommand asks again still has to be checked; the work is a filter over the group and the available results, which should be cheap enough. The commands also return early when there is nothing to do, so running one directly never marks the step as modified for no reason. The parent step reads InputRows and InputModelCheckResult from this class, and both keep their names and types.

A test should pin down the mixed case above for both commands, including the order of the step's description list afterwards. It should also cover a group whose only description has no input yet, where adding two results must leave two descriptions and not three. The remaining cases are a group where everything has vanished, which must end with one description, no input and a count of 0, and an uncached coordinate input, which must not be counted or removed. The view itself still needs buttons and a label bound to the new members.

@@ -3,7 +3,9 @@
  * details view, with each description fed by a different input result. Choosing inputs adds or
  * removes clones of the first description in both this group and the step's description list. The
  * group is then reordered by where each input appears in the outputs cache, and the input rows are
- * rebuilt. Choosing outputs sets IsEnabled on the matching output of every description, and keeps
+ * rebuilt. Two further commands change the inputs without the dialog: one assigns every available
+ * result that is not assigned yet, the other drops the inputs that the outputs cache no longer
+ * offers. Choosing outputs sets IsEnabled on the matching output of every description, and keeps
  * one column per output enabled on any description. Columns, rows and commands are created lazily
  * on the first UpdatePropertiesInputsAndOutputs call.
  */
@@ -24,6 +26,7 @@
 	public class MultiplexedCalculationDetailsViewModel : CalculationDetailsViewModel
 	{
 		private ModelCheckResultViewModel _inputModelCheckResult;
+		private int _unavailableInputsCount;
 		/// <summary>
 		/// Set while UpdatePropertiesInputsAndOutputs replays the output selection. It blocks
 		/// re-entry there and stops OnSelectedOutputResultsChanged from marking the step modified
@@ -44,9 +47,70 @@
 			// input contributes nothing.
 			var inputTypes = Model[0].Inputs[0].InputTypes;
 			var coord = AvailableOutputs;
-			var selected = Model.Select(x => x.Inputs[0].Output).Where(x => x != null).ToList();
+			var selected = AssignedInputs;
 			var dialog = new SelectOutputResultDialogViewModel("MultiplexedCalculationSelectInput".Localize(), true, inputTypes.Contains(ResultType.Coordinates), Step.DialogHost, coord, selected, Step.OutputsCache, OnSelectedInputResultsChanged);
 			Step.DialogHost.ShowDialog(dialog);
+		}
+
+		public RelayCommand AddAvailableInputsCommand { get; private set; }
+
+		/// <summary>
+		/// Assigns every available result that the group does not use yet. Inputs already assigned
+		/// are kept, including those that are no longer available.
+		/// </summary>
+		private void AddAvailableInputs()
+		{
+			// The group gets clones, as in Update, so it never shares an instance with the cache.
+			var added = UnassignedInputs.Select(x => x.Clone()).ToList();
+			if (added.Count == 0)
+			{
+				return;
+			}
+
+			var assigned = AssignedInputs;
+			OnSelectedInputResultsChanged(assigned, assigned.Concat(added).ToList());
+		}
+
+		private bool CanAddAvailableInputs()
+		{
+			return UnassignedInputs.Count > 0;
+		}
+
+		public RelayCommand RemoveUnavailableInputsCommand { get; private set; }
+
+		/// <summary>
+		/// Drops every input that is no longer available. When none is left, the group is reset in
+		/// the same way as by an empty selection in the input dialog.
+		/// </summary>
+		private void RemoveUnavailableInputs()
+		{
+			var unavailable = UnavailableInputs;
+			if (unavailable.Count == 0)
+			{
+				return;
+			}
+
+			var assigned = AssignedInputs;
+			OnSelectedInputResultsChanged(assigned, assigned.Except(unavailable).ToList());
+		}
+
+		private bool CanRemoveUnavailableInputs()
+		{
+			return UnavailableInputs.Count > 0;
+		}
+
+		/// <summary>
+		/// Number of inputs that RemoveUnavailableInputsCommand would drop, for display in the view.
+		/// </summary>
+		public int UnavailableInputsCount
+		{
+			get => _unavailableInputsCount;
+			private set { if (value == _unavailableInputsCount) { return; } _unavailableInputsCount = value; OnPropertyChanged(); }
+		}
+
+		private void UpdateUnavailableInputsCount()
+		{
+			UnavailableInputsCount = UnavailableInputs.Count;
 		}
 
 		private void OnSelectedInputResultsChanged(List<ResultDescription> oldSelectedResults, List<ResultDescription> newSelectedResults)
@@ -107,6 +171,9 @@
 			}
 
 			UpdateModelsOrder();
+			// UpdateModelsOrder returns early for a group without an input, so the count is
+			// refreshed here as well.
+			UpdateUnavailableInputsCount();
 			Step.SetIsModified();
 			Refresh();
 		}
@@ -209,6 +276,8 @@
 			OutputColumns = new UIObservableCollection<OutputColumnViewModel>(Model[0].Outputs.Where((x, i) => Model.Any(y => y.Outputs[i].IsEnabled)).Select(x => new OutputColumnViewModel(x.Output, this)));
 			InputRows = new InputRowsViewModel(this, Step.OutputsCache);
 			SelectInputsCommand = new RelayCommand(SelectInputs);
+			AddAvailableInputsCommand = new RelayCommand(AddAvailableInputs, CanAddAvailableInputs);
+			RemoveUnavailableInputsCommand = new RelayCommand(RemoveUnavailableInputs, CanRemoveUnavailableInputs);
 			SelectOutputsCommand = new RelayCommand(SelectOutputs, CanSelectOutputs);
 		}
 
@@ -229,6 +298,9 @@
 						row.Calculation.Inputs[0].Output = row.Model;
 					}
 				}
+
+				// Rows skipped above are kept, but the view is told how many there are.
+				UpdateUnavailableInputsCount();
 			}
 		}
 
@@ -332,8 +404,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Results assigned across the group, in group order. A description without an input
+		/// contributes nothing.
+		/// </summary>
+		private List<ResultDescription> AssignedInputs
+		{
+			get
+			{
+				return Model.Select(x => x.Inputs[0].Output).Where(x => x != null).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The part of AvailableOutputs that no description uses yet. Results are compared by ID,
+		/// because the assigned ones may be clones of those in the cache.
+		/// </summary>
+		private List<ResultDescription> UnassignedInputs
+		{
+			get
+			{
+				var assignedIDs = AssignedInputs.Select(x => x.ResultID).ToList();
+				return AvailableOutputs.Where(x => !assignedIDs.Contains(x.ResultID)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Assigned inputs whose result ID is missing from the cache's available outputs.
+		/// Coordinates are left out, because they need not come from the cache.
+		/// </summary>
+		private List<ResultDescription> UnavailableInputs
+		{
+			get
+			{
+				return AssignedInputs.Where(x => x.ResultType != ResultType.Coordinates && !Step.OutputsCache.AvailableOutputsMap.TryGetValue(x.ResultID, out _)).ToList();
+			}
+		}
+
 		private void UpdateInputRows()
 		{
+			UpdateUnavailableInputsCount();
+
 			var models = Model.Where(x => x.Inputs[0].Output != null).ToList();
 			var inputs = models.Select(x => x.Inputs[0].Output).ToList();
 			// Rows are rebuilt only when the sequence of input results differs from the rows'
